The network orphans audit builds the same kind of message in three separate spots, each repeating the ID, drawing, entity list, quick fixes and final add. Only the title, text and severity differ, so a change to how orphaned runs are reported has to be made three times and is easy to miss in one. The catalog search that exempts a run is also awkward: it answers through a by-reference flag and keeps visiting siblings after a match. Please simplify both. Titles, descriptions, severities, quick fixes, message order and which runs are exempt must all stay the same.

The audit raises three messages: Isolated Bridge, Cannot Generate Riser and Not networked. Each is put together by hand where it is raised. All three take a new ID from AuditMgr.IDs, use node.DrawingID, wrap node.Product in a one-element entity list, set a description, call AddQuickFix and add the result to Messages. What really varies is the title, the description and, for the bridge only, the Type being set to Error. The shared part hides those differences, and nothing keeps the three copies in step if the way a run is reported ever changes.

The second awkward spot is the exemption check. The caller declares isModulusUnit as false, passes it by reference to NodeCatalogMatchOnRun and then tests it. The method has one thing to say, yes or no, yet it says it by mutating a variable that belongs to its caller. To understand the call I have to know that the flag must start as false, because the method never resets it and skips the children entirely if it arrives true.

That flag also makes the early exit weaker than it looks. The check on hasMatch stands in front of the loop over node.Children, not inside it. Once one child matches, the loop still calls the method for every remaining sibling. Each of those calls looks up its product and tests its catalog before noticing that the answer is already known. The result is right, but the work is pointless and the control flow is harder to follow than a plain search.

For the messages I want one private method, ReportRun, that takes the audit manager, the node, the title and the description, and does the rest. Every site then reads as a condition followed by what is reported. AddQuickFix is public, so it stays exactly as it is, and ReportRun calls it. I could push the message creation into AddQuickFix itself, but that would alter a method other code may call and give it a job its name does not describe.

Severity needs some care. The riser and not-networked messages never touch Type, so they keep whatever the AuditMessage constructor gives them, and I do not want to guess that value and pass it explicitly. An optional isError argument, false by default, solves this: Type is assigned only when the argument is true, and the other two messages are left alone. The alternative is to return the message and let the bridge branch set Type afterwards, but then the quick fixes would be created and the message added to Messages before its severity is known. Setting it inside ReportRun keeps today's sequence of description, type, quick fixes, add.

For the search, returning a bool is the natural shape. A node whose catalog contains the fragment returns true; otherwise the children are tried in order and the first true is passed straight up; failing that, the answer is false. I keep the explicit foreach rather than a query operator, since the loop already compiles against node.Children as it stands and I need not assume more about that collection's type. The name stays as well, because it still describes the job, but the summary has to be reworded since it talks about setting hasMatch.

Take a root that does not match, with three children A, B and C, where only A's catalog contains the fragment. Today the root is checked, A sets the flag, and then B and C are each looked up and tested before the caller sees true. With the new form, A returns true, the root returns true at once, and B and C are never looked up. The caller gets true both ways and the run is exempt both ways. If none of them match, all four nodes are visited in either version and the answer is false.

Now take a bridge that is reported. Today the message carries the title Isolated Bridge, its bridge description, Type Error, the entity list holding node.Product and the fixes from AddQuickFix. Through ReportRun with isError true it gets the same values in the same order. For a Not networked run the description is still "Run not connected to bridge" and Type is still never assigned. One ID is drawn per message in both forms, so numbering does not shift.

The edge cases in the search carry over. A product missing from the schedule, or one with a null catalog, does not count as a match, and its children are still searched. Case is still ignored on both sides. The one observable difference is fewer GetProduct calls after a match, which should not matter as long as that lookup has no side effects; its use here suggests a plain read. AuditManager creates this audit with the parameterless constructor, and that is not affected.

A test should pin the title, description, entities and two quick fixes of each of the three messages, and that only the bridge message is forced to Error. For the exemption it should cover a match on the root, a match on a deep descendant, a match below a node with no catalog, and a run with no match at all. The case with a matching first child and further siblings is worth including too, since that is where the traversal changes while the answer must not.

@@ -62,11 +62,10 @@
                         Product product = IXRARIX.Project.Project.Instance.ProductSchedule.GetProduct(node.Product.ProductID);
                         if (product != null)
                         {
-                            bool isModulusUnit = false;
                             // Searches the root and all its descendants for a catalog containing
                             // the given fragment, ignoring case; a match anywhere exempts the
                             // whole run from every check below.
-                            NodeCatalogMatchOnRun("7tsn", node, ref isModulusUnit);
+                            bool isModulusUnit = NodeCatalogMatchOnRun("7tsn", node);
                             if (!isModulusUnit)
                             {
                                 ConnectivityProperties connectivity = product.GetProperty<ConnectivityProperties>();
@@ -85,11 +84,7 @@
                                             if (product.IsBridge())
                                             {
                                                 //Find isolated bridges
-                                                AuditMessage msg = new AuditMessage(this, AuditMgr.IDs.GetNewID(), "Isolated Bridge", node.DrawingID, new List<Entity>() { node.Product });
-                                                msg.Description = "Bridge not connected to nECY/nGWY";
-                                                msg.Type = AuditMessage.MessageType.Error;
-                                                AddQuickFix(msg);
-                                                Messages.Add(msg);
+                                                ReportRun(AuditMgr, node, "Isolated Bridge", "Bridge not connected to nECY/nGWY", isError: true);
                                             }
                                         }
                                         else
@@ -119,10 +114,7 @@
                                                         // gateway was found in the design quantities.
                                                         if (AuditMgr.SystemControllers.Count <= 0)
                                                         {
-                                                            AuditMessage msg = new AuditMessage(this, AuditMgr.IDs.GetNewID(), "Cannot Generate Riser", node.DrawingID, new List<Entity>() { node.Product });
-                                                            msg.Description = "Cannot place riser for run unless it's in a room";
-                                                            AddQuickFix(msg);
-                                                            Messages.Add(msg);
+                                                            ReportRun(AuditMgr, node, "Cannot Generate Riser", "Cannot place riser for run unless it's in a room");
                                                         }
                                                     }
                                                     else
@@ -150,10 +142,7 @@
                                                 if (!AuditMgr.projectHasNDTC || !AuditMgr.RunHasTimeOfDayControl(node))
                                                 {
                                                     //Find islated nlight devices
-                                                    AuditMessage msg = new AuditMessage(this, AuditMgr.IDs.GetNewID(), "Not networked", node.DrawingID, new List<Entity>() { node.Product });
-                                                    msg.Description = "Run not connected to bridge";
-                                                    AddQuickFix(msg);
-                                                    Messages.Add(msg);
+                                                    ReportRun(AuditMgr, node, "Not networked", "Run not connected to bridge");
                                                 }
                                             }
                                         }
@@ -167,27 +156,25 @@
         }
 
         /// <summary>
-        /// Depth-first search that sets hasMatch when this node's product catalog contains match,
-        /// ignoring case, and stops descending once it is set. Products missing from the schedule
-        /// or with a null catalog do not match, but their children are still searched.
+        /// Depth-first search that returns true as soon as the product catalog of this node or of
+        /// a descendant contains match, ignoring case. Products missing from the schedule or with
+        /// a null catalog do not match, but their children are still searched.
         /// </summary>
-        private void NodeCatalogMatchOnRun(string match, ConnectionNode node, ref bool hasMatch)
+        private bool NodeCatalogMatchOnRun(string match, ConnectionNode node)
         {
             Product product = IXRARIX.Project.Project.Instance.ProductSchedule.GetProduct(node.Product.ProductID);
-            if (product != null && product.Catalog != null)
-            {
-                if (product.Catalog.ToLowerInvariant().Contains(match.ToLowerInvariant()))
+            if (product != null && product.Catalog != null && product.Catalog.ToLowerInvariant().Contains(match.ToLowerInvariant()))
+            {
+                return true;
+            }
+            foreach (ConnectionNode childNode in node.Children)
+            {
+                if (NodeCatalogMatchOnRun(match, childNode))
                 {
-                    hasMatch = true;
+                    return true;
                 }
             }
-            if (!hasMatch)
-            {
-                foreach (ConnectionNode childNode in node.Children)
-                {
-                    NodeCatalogMatchOnRun(match, childNode, ref hasMatch);
-                }
-            }
+            return false;
         }
 
         /// <summary>
@@ -199,5 +186,21 @@
             msg.AuditQuickFixes.Add(new AuditQuickFix("Auto-network project", msg, "NetworkAll"));
             msg.AuditQuickFixes.Add(new AuditQuickFix("Network", msg, AuditQuickFix.FixType.Network) { Entities = msg.Entities });
         }
+
+        /// <summary>
+        /// Adds a message about the run rooted at node, with the networking quick fixes attached.
+        /// The message type is set only when isError is true; otherwise it keeps its default.
+        /// </summary>
+        private void ReportRun(AuditManager AuditMgr, ConnectionNode node, string title, string description, bool isError = false)
+        {
+            AuditMessage msg = new AuditMessage(this, AuditMgr.IDs.GetNewID(), title, node.DrawingID, new List<Entity>() { node.Product });
+            msg.Description = description;
+            if (isError)
+            {
+                msg.Type = AuditMessage.MessageType.Error;
+            }
+            AddQuickFix(msg);
+            Messages.Add(msg);
+        }
     }
 }
